Starting the host always opens every service class of both assemblies, each with a JSON and a SOAP endpoint. Someone who needs only one or two services on a machine, or wants to split them between processes, has no way to say so. Let an optional App.config setting, `ServicosAbertos`, hold a comma-separated list of the services to open, named by path or by class name in any letter case. Without the setting, or with it blank, everything opens as today. A name that matches no service should be reported in the log, so that a typo does not go unnoticed.

`Abrir` walks the whole result of `Servicos()`, and `Servicos()` is defined as every class that implements a service contract, keyed by the path it is served at. The only settings the class summary mentions are the two base addresses. So the configuration decides where services listen but not which ones listen, and the one way to run fewer of them is to change the code. For a host that loads two assemblies full of services, that is an awkward gap.

The obvious place to filter would be `Servicos()` itself, but I don't want to touch it. The tests enumerate its keys and look types up in it by path, so it works as the catalogue of what exists. If a configuration value shrank it, the catalogue would change meaning from one machine to the next. I keep it complete and put the choice in a separate step, `Escolher`, which only `Abrir` goes through. The signature of `Abrir` stays as it is, so `Program` and the test fixture keep calling it with just a writer.

`Escolher` takes the text of the list as a parameter instead of reading the setting itself. `Abrir` reads `ServicosAbertos` from `AppSettings` at the same point where it has just read `JsonBaseAddress` and `SoapBaseAddress`, so it depends on nothing about the configuration that those two don't already depend on. It also means a test can pass a string directly and needs no App.config of its own. A missing key gives null, which I treat like an empty string.

For matching, I accept the names an operator is likely to have at hand: the path as it appears in the address, that path without `.svc`, the full class name and the bare class name. The comparison is ordinal and ignores case, so the Brazilian culture that `Abrir` installs plays no part in it. Where two classes share a name and their paths carry a namespace prefix, the bare name selects both, while the prefixed path or the full name selects just one. I prefer that to rejecting the bare name, because asking for a name and getting every service that bears it is easy to predict.

Take a service class `Loja.Pedidos` served at `Pedidos.svc`, next to others. Today the loop visits `Pedidos.svc` and all the rest, whatever the configuration says. With `ServicosAbertos` set to `pedidos, Loja.Pedidos`, both names resolve to the key `Pedidos.svc`; the result is a dictionary, so the service appears once and is opened once, and the others are left alone. With the setting absent, `Escolher` returns `Servicos()` untouched and the loop visits exactly what it visits now.

Now a typo: `Pedidos,Pedidoss` selects `Pedidos.svc` and writes a line saying that `Pedidoss` in `ServicosAbertos` matches no service. If every name is wrong, nothing is selected and nothing opens, with one line per bad name. Falling back to all services there would be worse, since somebody who restricted the host would end up with everything listening. A value made only of commas and spaces contains no names at all, so it counts as blank and opens everything.

The class summary says the host opens one `ServiceHost` per service class, which is no longer the whole story once the setting is used, so it gains a sentence about the option. `Abrir` has no summary of its own, and I give it one that states which services it opens. The setting's name lives in a constant because both the lookup and the log message need it.

Tests should pin down that null and blank text return the same keys as `Servicos()`, that a path, the path without its extension, a full name and a differently cased name each select the expected entry, and that repeating a service yields it once. One more should pass an unknown name with a `StringWriter` and check both that the result is empty and that the name appears in what was written.

@@ -14,9 +14,12 @@
     /// Opens one ServiceHost per service class of the BririRex and MidaRel assemblies: a JSON endpoint
     /// (webHttpBinding) at JsonBaseAddress/&lt;Servico&gt;.svc/ and a SOAP endpoint (basicHttpBinding)
     /// at SoapBaseAddress/&lt;Servico&gt;.svc. The base addresses are settings in App.config.
+    /// The optional setting ServicosAbertos names the only services to open, separated by commas.
     /// </summary>
     public static class Servidor
     {
+        const string ConfiguracaoServicos = "ServicosAbertos";
+
         static readonly string[] Assemblies = { "BririRex", "MidaRel" };
 
         /// <summary>Every class that implements a [ServiceContract] interface, with the path it is served at.</summary>
@@ -36,6 +39,41 @@
                 servicos[caminho] = tipo;
             }
             return servicos;
+        }
+
+        /// <summary>
+        /// The services named in a comma-separated list, or all of them when the list names none.
+        /// A name that matches no service is written to the log.
+        /// </summary>
+        public static IDictionary<string, Type> Escolher(string lista, TextWriter log)
+        {
+            var servicos = Servicos();
+            var nomes = (lista ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (nomes.Count == 0)
+                return servicos;
+            var escolhidos = new SortedDictionary<string, Type>();
+            foreach (var nome in nomes)
+            {
+                var encontrados = servicos.Where(s => Corresponde(s, nome)).ToList();
+                if (encontrados.Count == 0)
+                    log.WriteLine("{0} em {1} não corresponde a nenhum serviço.", nome, ConfiguracaoServicos);
+                foreach (var servico in encontrados)
+                    escolhidos[servico.Key] = servico.Value;
+            }
+            return escolhidos;
+        }
+
+        static bool Corresponde(KeyValuePair<string, Type> servico, string nome)
+        {
+            // The bare class name also matches classes whose path carries their namespace, so it may choose more than one.
+            var aceitos = new[]
+            {
+                servico.Key,
+                servico.Key.Substring(0, servico.Key.Length - ".svc".Length),
+                servico.Value.FullName,
+                servico.Value.Name
+            };
+            return aceitos.Contains(nome, StringComparer.OrdinalIgnoreCase);
         }
 
         static IEnumerable<Type> Contratos(Type tipo)
@@ -59,6 +97,7 @@
             campo.SetValue(null, propria);
         }
 
+        /// <summary>Opens the services chosen by the setting ServicosAbertos, or every service when it is absent or blank.</summary>
         public static List<ServiceHost> Abrir(TextWriter log)
         {
             // The code formats and reads dates and numbers in Brazil's culture (dd/MM/yyyy): every thread serves in it.
@@ -67,7 +106,7 @@
             var json = new Uri(ConfigurationManager.AppSettings["JsonBaseAddress"]);
             var soap = new Uri(ConfigurationManager.AppSettings["SoapBaseAddress"]);
             var hosts = new List<ServiceHost>();
-            foreach (var servico in Servicos())
+            foreach (var servico in Escolher(ConfigurationManager.AppSettings[ConfiguracaoServicos], log))
             {
                 try
                 {
